While the player is in BESHOT, the move pad ignores the finger and never makes up for it afterwards. Someone who presses a side during the hit and keeps still gets no movement when the hit ends, and someone who lets go during the hit leaves the old direction standing.

Give each pad an inspector setting, off by default, that makes it follow the finger as soon as BESHOT ends: move towards the held side with the matching button lit, or stop if the finger was lifted. Pads that leave it off must behave as they do now.

The pad only learns about the finger through pointer events, and it acts on a press or a drag only if the player is not in BESHOT at that moment. In OnPointerDown the call to OnDrag sits behind that check, and the body of OnDrag has the same check again. An event that arrives during the hit is therefore dropped, and nothing records where the finger was.

That would matter little if another event always followed, but a finger resting still on the pad produces no drag. So a press made during the hit has no effect until the finger moves or is lifted and pressed again. For someone trying to run away the moment the hit wears off, the pad looks dead, although the finger is exactly where it should be.

Release has the mirror problem. The comment in OnPointerUp says that in BESHOT the direction and touch are kept, so letting go does not stop the player. Not cancelling the motion in the middle of a hit seems deliberate, and I want to respect that. But nothing returns to the matter once the state is over, so the old direction can outlive the finger that asked for it.

The obvious shortcut is to drop the BESHOT checks and let the events through. I don't want that, because the pad would then steer during the hit, which is what the checks are there to prevent. What is missing is a moment of catching up after the hit, so the checks stay and the pad remembers what the finger is doing in the meantime.

That takes two pieces of memory: whether a finger is down, and its last position. OnDrag records both before any state check, OnPointerDown records them in the BESHOT case where it does not go through OnDrag, and OnPointerUp clears the held flag first thing. No event reports the end of BESHOT here, so an Update has to notice it: it raises wasShot while the state lasts and acts once on the first frame where the state is something else. A callback from Player would avoid the polling, but it would spread a pad concern into another class for the sake of one integer comparison per frame.

To act on a remembered position I need the steering without a PointerEventData. Inventing an event object just to call OnDrag would be clumsy, so the existing body becomes Steer, which takes a plain Vector2, and OnDrag becomes a thin wrapper around it. The state check stays inside Steer, so the one path to a new direction is still guarded. The arithmetic is the same, with position in place of eventData.position.

Take a pad 400 wide, an idle player who gets hit, and a press 150 to the left of the centre during the hit. At present OnDrag is not called, touch keeps its earlier zero value, and if the finger rests there nothing changes after the hit. With the setting on, the press stores the position, and the first Update after BESHOT passes it to Steer, where the offset of -150 over a half width of 200 gives -0.75, which the comment there says becomes -1. The player should then head left with the left button lit.

Now take a player already walking left, so touch.x is -1, who is hit and whose finger is lifted before the hit ends. Today touch stays at -1 and the direction stands. With the setting on, held is false and touch is not zero when the state ends, so Update calls SetDir with Vector3.zero and clears touch. If the pad was not in use at all, touch is already zero and Update leaves the player's direction alone, which matters in case something else is driving it.

The buttons need a little care. The comment in OnPointerDown points out that touch still holds the last drag's value in BESHOT, so a press then can light the button of an older direction. If the finger turns out to rest near the centre when the hit ends, Steer may have no reason to correct that. For that reason Update clears both Press bools before it steers, and Steer lights whichever side applies. Both happen in the same call, so I don't expect a visible flicker on a button that stays pressed, though that is worth a look in the scene.

Memory of a finger must not survive the pad being switched off. If it is disabled during a touch, the release may never arrive, and a stale held flag would send the player walking after the next hit. OnEnable, which already looks the Player up afresh, therefore resets held and wasShot too. Update also returns when player is null, because a per-frame method would otherwise repeat the same exception endlessly if the lookup failed or the player was destroyed. With two fingers on the pad, lifting either one counts as a release until the other moves, which is good enough for a pad that handles a single direction.

The setting is a public bool, resumeAfterHit, in the same manner as downJump, and it defaults to false. The battle scene setup adds the component and assigns only downJump, and a battle test presses at an offset of 40 and releases again, so both go on with the setting off. In that case Update returns at once and the recorded fields influence nothing. Making it the default would change how existing scenes play after every hit, and that choice belongs to whoever tunes them. The header comment and the one in OnPointerUp also have to mention the setting, or they would be only half true.

Tests should cover the setting both ways. With it on: a press in BESHOT followed by the state ending and one Update gives the held direction and the matching button; a slide to the other side during the hit ends on the new side; a release during the hit ends in a zero direction; and no direction changes while BESHOT lasts. With it off, the same press should still do nothing afterwards. One further case, disabling and enabling the pad with a finger down, should show that no old touch comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on a left and right pad into a horizontal direction for the Player and animates
  * the two button children through their "Press" bools. The Player is looked up by tag each time
- * the pad is enabled, and movement input is ignored while the player's state is BESHOT. downJump
+ * the pad is enabled, and movement input is ignored while the player's state is BESHOT; with
+ * resumeAfterHit set, the pad catches up with the finger once that state ends. downJump
  * is hidden on every press and shown again on release when the player's GetDownCheck returns true.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     private Animator leftButton;
     private Animator rightButton;
     public GameObject downJump;
+
+    // When set, the pad follows the finger again as soon as BESHOT ends: a finger still on the
+    // pad steers the player without having to move, and one lifted meanwhile stops the player.
+    public bool resumeAfterHit = false;
+
+    // Where the finger was last seen, recorded in every state, and whether it is still down.
+    private bool held;
+    private Vector2 heldPosition;
+    // BESHOT was seen by Update and the pad has not caught up since.
+    private bool wasShot;
+
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -30,7 +42,44 @@
     }
     private void OnEnable()
     {
+        // The release of a touch may be missed while the pad is disabled.
+        held = false;
+        wasShot = false;
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    }
+
+    private void Update()
+    {
+        if (!resumeAfterHit || player == null)
+        {
+            return;
+        }
+
+        if (player.GetCurrentState() == (int)CurrentState.BESHOT)
+        {
+            wasShot = true;
+            return;
+        }
+
+        if (!wasShot)
+        {
+            return;
+        }
+        wasShot = false;
+
+        if (held)
+        {
+            // A press made in BESHOT may have lit the button of an older direction.
+            leftButton.SetBool("Press", false);
+            rightButton.SetBool("Press", false);
+            Steer(heldPosition);
+        }
+        else if (touch != Vector2.zero)
+        {
+            // The finger was lifted in BESHOT, where OnPointerUp leaves the direction standing.
+            player.SetDir(Vector3.zero);
+            touch = Vector2.zero;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -42,6 +91,11 @@
         if (player.GetCurrentState() != (int)CurrentState.BESHOT)
         {
             OnDrag(eventData);
+        }
+        else
+        {
+            held = true;
+            heldPosition = eventData.position;
         }
 
         // touch is read after OnDrag has set it; in BESHOT it still holds the value from the last
@@ -58,6 +112,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        held = false;
+
         if (player.GetDownCheck())
         {
             downJump.SetActive(true);
@@ -71,6 +127,7 @@
             rightButton.SetBool("Press", false);
         }
         // In BESHOT the direction and touch are kept, so the player is not stopped by releasing.
+        // With resumeAfterHit set, Update stops the player once BESHOT is over.
         if (player.GetCurrentState() != (int)CurrentState.BESHOT)
         {
             
@@ -81,12 +138,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        held = true;
+        heldPosition = eventData.position;
+        Steer(heldPosition);
+    }
+
+    // Turns a screen position into a direction for the player; does nothing in BESHOT.
+    private void Steer(Vector2 position)
+    {
         if (player.GetCurrentState() != (int)CurrentState.BESHOT)
         {
             width = rect.sizeDelta.x * 0.5f;
             // Offset from the pad's centre in units of half its width; on a pad 400 wide, a touch
             // 150 to the left gives -0.75, which becomes -1 below.
-            touch = (eventData.position - (Vector2)rect.position) / width;
+            touch = (position - (Vector2)rect.position) / width;
 
             if (touch.magnitude > 1)
             {
